On the parameter panel, the conversion button can be enabled for an axis on which clicking it does nothing: the button follows the application's conversion setting, while the click also insists on the axis's parameter forward address and never looks at the setting. The launch rules for the other buttons are likewise written out twice, once for enabling and once for clicking, so they can drift apart the same way. Make each button and its click obey one rule, with conversion offered only when a click would really open it. Comparison must stay available without a connected axis, and every other button should behave as today.

The panel decides twice whether a function may be launched. RefreshItems works out the Enabled state of every button from the current axis, and each click handler then reads the current axis again and tests it with its own copy of the conditions. Checking again at click time is sound, because the axis can change between a refresh and a click. The weakness is that the second check is a separate piece of text, free to say something different from the first.

For conversion it does say something different. RefreshItems enables dParamConversion for a connected axis when !axis.IsSpecialAmp && setting.SupportParameterConversion holds. The handler never looks at that setting; it returns early when NeedAddress_ParameterForward is false, and only then checks the connection and the amplifier type. The two rules overlap but are not equal, and the comments beside both of them admit it.

Take a connected, ordinary axis with SupportParameterConversion true and NeedAddress_ParameterForward false. Under the present lines the button's expression is true && true, so it is visible and enabled. A click reaches the test on the forward address, returns, and nothing opens. The user gets no window and no hint why. Under the new rule the expression becomes true && true && false, so the button is visible but greyed, which is an honest answer.

Change only the address flag to true and both versions agree: the button is enabled, and the click calls Exec_ParameterConversion with the axis number. So the only button state that moves is the one where a click was already useless. Nobody loses a launch that works from an enabled button today.

I could fix this by adding the forward address to the one assignment in RefreshItems. That cures the symptom and leaves the cause, since the rules for parameter setting, function parameters, password, transfer, backup, restore and the safety module would still exist in two copies each. I prefer to state each rule once and have both sides ask it. The next condition anyone adds then reaches the button and the click together.

Another route is to let the handlers trust the button's own Enabled property. I reject it because that property records the axis as it was at the last refresh, while the handler is about to pass on the number of the axis that is current now. Evaluating the rule afresh against the current axis keeps the protection against a stale button.

Nearly every rule begins with the same three facts: there is an axis, it is connected, and it is not a special amplifier. I put those in IsOperableAxis, and the Can methods add whatever is specific to their function. Password management needs nothing more, so its button and handler ask IsOperableAxis directly. The two transfer directions share one rule, and so do the two safety module buttons, because their present conditions are the same within each pair. Backup and restore stay separate, since each has its own address flag and its own support flag.

Once the null and connection tests live inside the rules, the large if/else in RefreshItems has no further purpose. Its else branch only writes false to every button but one, and the rules already give false for a missing or disconnected axis. Replacing both branches with a single list of assignments also removes the chance that a new button is set in one branch and forgotten in the other.

Comparison is the exception and needs care. Its handler launches Exec_ParameterComparer either with the axis number or with null, so the button is deliberately usable with no axis at all. Today it is true in the else branch and equals NeedAddress_ParameterCompare for a connected axis, with IsSpecialAmp ignored. The direct equivalent is that it is enabled when the axis is null, or is not connected, or has the compare address. Forcing it through the common rule would wrongly disable it exactly when there is no connection.

Three values confirm that. With a null axis the present else branch gives true, and the new expression gives true from its first term without touching the axis. With a connected special amplifier whose NeedAddress_ParameterCompare is true, both give true, and the handler still takes the null route because IsOperableAxis is false for a special amplifier. With a connected axis that lacks the compare address, both give false. The handler keeps its own narrower test, since it answers another question: whether to pass this axis or none.

The order in which properties are read shifts slightly. The backup handler, for example, now looks at IsConnected before NeedAddress_Backup, where it currently does the reverse. The results are combined with && either way, so the outcome is the same provided the getters have no side effects, which is probably so for flags like these. RefreshItems also reads IsConnected once per rule instead of once overall. If a connection dropped in the middle of a refresh, the buttons could briefly disagree, but the next refresh would settle them and each click checks again, so I accept that.

The conversion handler gains the application setting as a condition. RefreshItems already sets dParamConversion.Visible from SupportParameterConversion, so a user normally cannot click the button while the setting is off. The extra test matters only if the setting changes after the last refresh, and refusing there matches what the panel would show once refreshed. I leave the Visible line alone, because it intentionally follows the setting regardless of connection.

The header comment says the panel also reports whether any button other than comparison is usable, so I want to be sure a stricter conversion rule cannot flip that report. It cannot: whenever conversion was enabled, the axis was connected and not special, and that alone enables the password button. The main form creates this panel with its parameterless constructor and registers it under the Parameter menu entry, and nothing in this work touches that. The header's sentence about handlers repeating the checks does need new wording, as do the comments that describe the old mismatch.

A test should pin the agreement between button and click, not just the single fault. For conversion, it should run the four combinations of the setting and the forward address on a connected ordinary axis and expect the button enabled only when both are true, with a launch in exactly that case. For comparison, it should cover no axis, a disconnected axis, a special amplifier with the compare address, and a connected axis without it. One pass with a disconnected axis should find every other button disabled, and a pass with backup supported but recover not should show that those two rules remain independent.

@@ -3,7 +3,9 @@
  * axis. RefreshItems reads FunctionManager.CurrentAxis and ApplicationSettingsManager.Instance,
  * sets each button's Enabled state, and shows or hides the backup and safety group panels. It also
  * reports whether any button other than comparison is usable. The constructor wires each button's
- * ButtonClick to a handler. Each handler reads the current axis again, repeats the checks, and
+ * ButtonClick to a handler. The launch conditions are written once, in IsOperableAxis and the Can
+ * methods, and are shared by RefreshItems and the handlers. Each handler reads the current axis
+ * again, asks the condition of its function, and
  * calls the matching FunctionManager.Exec_ method with the axis number. InitializeComponent must
  * build the controls before any handler is attached.
  */
@@ -80,45 +82,22 @@
 
             using (new RedrawSuppressor(dFunctionsPanel))
             {
-                // With no axis or a disconnected axis, the else branch disables every button
-                // except comparison. Comparison stays usable because its handler falls back to
-                // Exec_ParameterComparer(null).
-                if (axis != null && axis.IsConnected)
-                {
-                    dParameterSetting.Enabled = !axis.IsSpecialAmp && axis.NeedAddress_ParameterSetting;
-                    dFuncParamSetting.Enabled = !axis.IsSpecialAmp && axis.IsSupportFuncParamEdit;
-                    dPassword.Enabled = !axis.IsSpecialAmp;
-                    dTransferToFile.Enabled = !axis.IsSpecialAmp && axis.NeedAddress_ParameterForward;
-                    dTransferToAmp.Enabled = !axis.IsSpecialAmp && axis.NeedAddress_ParameterForward;
-                    // Unlike the other buttons, comparison ignores IsSpecialAmp here. For a
-                    // special amplifier the button is enabled, and its handler takes the null
-                    // branch.
-                    dParamVerification.Enabled = axis.NeedAddress_ParameterCompare;
-                    dParamBackup.Enabled = !axis.IsSpecialAmp && axis.NeedAddress_Backup && axis.SupportFunctionStatus.Backup;
-                    dParamRestore.Enabled = !axis.IsSpecialAmp && axis.NeedAddress_Recover && axis.SupportFunctionStatus.Recover;
-                    // Conversion depends on the application setting rather than on an address flag
-                    // of the axis. Its click handler, however, checks
-                    // NeedAddress_ParameterForward, so the button can be enabled while a click
-                    // does nothing.
-                    dParamConversion.Enabled = !axis.IsSpecialAmp && setting.SupportParameterConversion;
-                    dSafetyModuleEditPermission.Enabled = !axis.IsSpecialAmp && axis.IsSafetyModule;
-                    dSafetyModuleParamInit.Enabled = !axis.IsSpecialAmp && axis.IsSafetyModule;
-                }
-                else
-                {
-                    dParameterSetting.Enabled = false;
-                    dFuncParamSetting.Enabled = false;
-                    dPassword.Enabled = false;
-                    dTransferToFile.Enabled = false;
-                    dTransferToAmp.Enabled = false;
-                    // Kept true so comparison can still be opened without a connected axis.
-                    dParamVerification.Enabled = true;
-                    dParamBackup.Enabled = false;
-                    dParamRestore.Enabled = false;
-                    dParamConversion.Enabled = false;
-                    dSafetyModuleEditPermission.Enabled = false;
-                    dSafetyModuleParamInit.Enabled = false;
-                }
+                // Each button asks the same condition as its click handler. All of these
+                // conditions are false for a missing or disconnected axis.
+                dParameterSetting.Enabled = CanSetParameters(axis);
+                dFuncParamSetting.Enabled = CanEditFuncParam(axis);
+                dPassword.Enabled = IsOperableAxis(axis);
+                dTransferToFile.Enabled = CanTransferParameters(axis);
+                dTransferToAmp.Enabled = CanTransferParameters(axis);
+                dParamBackup.Enabled = CanBackupParameters(axis);
+                dParamRestore.Enabled = CanRestoreParameters(axis);
+                dParamConversion.Enabled = CanConvertParameters(axis);
+                dSafetyModuleEditPermission.Enabled = CanUseSafetyModule(axis);
+                dSafetyModuleParamInit.Enabled = CanUseSafetyModule(axis);
+                // Comparison is the exception. Its handler falls back to
+                // Exec_ParameterComparer(null), so the button stays usable without a connected
+                // axis and for a special amplifier.
+                dParamVerification.Enabled = axis is null || !axis.IsConnected || axis.NeedAddress_ParameterCompare;
                 // パラメータ変換ボタンは、UI最適化で起動状態に関係なく表示状態を切り替える
                 dParamConversion.Visible = setting.SupportParameterConversion;
 
@@ -150,13 +129,43 @@
         }
 
 
+        // Common part of every launch condition: a connected axis that is not a special amplifier.
+        // Password management needs nothing beyond this.
+        private static bool IsOperableAxis(AxisManager axis)
+            => axis != null && axis.IsConnected && !axis.IsSpecialAmp;
+
+        private static bool CanSetParameters(AxisManager axis)
+            => IsOperableAxis(axis) && axis.NeedAddress_ParameterSetting;
+
+        private static bool CanEditFuncParam(AxisManager axis)
+            => IsOperableAxis(axis) && axis.IsSupportFuncParamEdit;
+
+        // Shared by both transfer directions.
+        private static bool CanTransferParameters(AxisManager axis)
+            => IsOperableAxis(axis) && axis.NeedAddress_ParameterForward;
+
+        // Conversion needs both the application setting and the forward address of the axis.
+        private static bool CanConvertParameters(AxisManager axis)
+            => IsOperableAxis(axis)
+            && axis.NeedAddress_ParameterForward
+            && ApplicationSettingsManager.Instance.SupportParameterConversion;
+
+        private static bool CanBackupParameters(AxisManager axis)
+            => IsOperableAxis(axis) && axis.NeedAddress_Backup && axis.SupportFunctionStatus.Backup;
+
+        private static bool CanRestoreParameters(AxisManager axis)
+            => IsOperableAxis(axis) && axis.NeedAddress_Recover && axis.SupportFunctionStatus.Recover;
+
+        // Shared by the edit permission and initialization buttons.
+        private static bool CanUseSafetyModule(AxisManager axis)
+            => IsOperableAxis(axis) && axis.IsSafetyModule;
+
         // パラメータ設定
         private void dParameterSetting_Click(object sender, EventArgs e)
 		{
 			var axis = FunctionManager.CurrentAxis;
 
-            // Repeats the same conditions RefreshItems uses to enable this button.
-            if (axis != null && axis.NeedAddress_ParameterSetting && axis.IsConnected && !axis.IsSpecialAmp)
+            if (CanSetParameters(axis))
             {
                 // The second argument is passed as null here, whereas the password handler passes
                 // ParentForm.
@@ -168,9 +177,8 @@
 		{
 			var axis = FunctionManager.CurrentAxis;
 
-            // Uses the same four conditions that enable the button. The button itself is always
-            // hidden by RefreshItems.
-            if (axis != null && axis.IsConnected && !axis.IsSpecialAmp && axis.IsSupportFuncParamEdit)
+            // The button itself is always hidden by RefreshItems.
+            if (CanEditFuncParam(axis))
             {
                 FunctionManager.Exec_FunctionsParameterSetting(axis.AxisNo);
             }
@@ -180,13 +188,7 @@
         private void dPassword_Click(object sender, EventArgs e)
 		{
 			var axis = FunctionManager.CurrentAxis;
-            if (axis is null)
-            {
-                return;
-
-            }
-			
-			if (axis.IsConnected && !axis.IsSpecialAmp)
+            if (IsOperableAxis(axis))
             {
                 // The parent form is passed so the called method can have an owner window.
                 FunctionManager.Exec_ParameterSetPassword(axis.AxisNo,this.ParentForm);
@@ -197,19 +199,7 @@
         private void dTransferToFile_Click(object sender, EventArgs e)
 		{
 			var axis = FunctionManager.CurrentAxis;
-            if (axis is null)
-            {
-                return;
-
-            }
-            // Without the forward address the handler returns before the connection check. The
-            // file-to-amplifier handler mirrors this.
-            if (!axis.NeedAddress_ParameterForward)
-            {
-                return;
-            }
-
-            if (axis.IsConnected && !axis.IsSpecialAmp)
+            if (CanTransferParameters(axis))
             {
                 // true selects the direction used by this button; the file-to-amplifier handler
                 // passes false.
@@ -221,17 +211,7 @@
         private void dTransferToAmp_Click(object sender, EventArgs e)
 		{
 			var axis = FunctionManager.CurrentAxis;
-            if (axis is null)
-            {
-                return;
-
-            }
-            if (!axis.NeedAddress_ParameterForward)
-            {
-                return;
-            }
-
-            if (axis.IsConnected && !axis.IsSpecialAmp)
+            if (CanTransferParameters(axis))
             {
                 FunctionManager.Exec_ParameterTransfer(axis.AxisNo, false);
             }
@@ -244,7 +224,7 @@
 
             // If any condition fails, the comparer is still launched, but with null instead of an
             // axis number. A click on this button therefore always opens something.
-            if (axis != null && axis.NeedAddress_ParameterCompare && axis.IsConnected && !axis.IsSpecialAmp)
+            if (IsOperableAxis(axis) && axis.NeedAddress_ParameterCompare)
             {
                 FunctionManager.Exec_ParameterComparer(axis.AxisNo);
             }
@@ -259,19 +239,9 @@
 		{
 			var axis = FunctionManager.CurrentAxis;
 
-            if (axis != null)
-            {
-                // Only NeedAddress_ParameterForward is checked here, not
-                // SupportParameterConversion, which is what RefreshItems uses to enable this
-                // button.
-                if (!axis.NeedAddress_ParameterForward)
-                {
-                    return;
-                }
-                if (axis.IsConnected && !axis.IsSpecialAmp)
-                {
-                    FunctionManager.Exec_ParameterConversion(axis.AxisNo);
-                }
+            if (CanConvertParameters(axis))
+            {
+                FunctionManager.Exec_ParameterConversion(axis.AxisNo);
             }
 		}
 
@@ -280,18 +250,10 @@
         {
             var axis = FunctionManager.CurrentAxis;
 
-            if (axis != null)
-            {
-                // A missing backup address ends the click before the support status is read.
-                if (!axis.NeedAddress_Backup)
-                {
-                    return;
-                }
-                if (axis.IsConnected && !axis.IsSpecialAmp && axis.SupportFunctionStatus.Backup)
-                {
-                    // true means backup; the restore handler calls the same method with false.
-                    FunctionManager.Exec_BackupRecover(axis.AxisNo, true);
-                }
+            if (CanBackupParameters(axis))
+            {
+                // true means backup; the restore handler calls the same method with false.
+                FunctionManager.Exec_BackupRecover(axis.AxisNo, true);
             }
         }
 
@@ -300,17 +262,10 @@
         {
             var axis = FunctionManager.CurrentAxis;
 
-            if (axis != null)
-            {
-                if (!axis.NeedAddress_Recover)
-                {
-                    return;
-                }
-                if (axis.IsConnected && !axis.IsSpecialAmp && axis.SupportFunctionStatus.Recover)
-                {
-                    // false selects restore in the method the backup handler also uses.
-                    FunctionManager.Exec_BackupRecover(axis.AxisNo, false);
-                }
+            if (CanRestoreParameters(axis))
+            {
+                // false selects restore in the method the backup handler also uses.
+                FunctionManager.Exec_BackupRecover(axis.AxisNo, false);
             }
         }
 
@@ -318,14 +273,7 @@
         private void dSafetyModuleEditPermission_ButtonClick(object sender, EventArgs e)
         {
             var axis = FunctionManager.CurrentAxis;
-            if (axis is null)
-            {
-                return;
-            }
-
-            // Runs only for a connected, non-special safety module, which are the same conditions
-            // that enable the button.
-            if (axis.IsConnected && !axis.IsSpecialAmp && axis.IsSafetyModule)
+            if (CanUseSafetyModule(axis))
             {
                 FunctionManager.Exec_FunctionsParameterEditPermission(axis.AxisNo);
             }
@@ -335,14 +283,7 @@
         private void dSafetyModuleParamInit_ButtonClick(object sender, EventArgs e)
         {
             var axis = FunctionManager.CurrentAxis;
-            if (axis is null)
-            {
-                return;
-            }
-
-            // Uses the same guard as the edit-permission handler, so both safety buttons follow
-            // the same axis state.
-            if (axis.IsConnected && !axis.IsSpecialAmp && axis.IsSafetyModule)
+            if (CanUseSafetyModule(axis))
             {
                 FunctionManager.Exec_FunctionsParameterInitialize(axis.AxisNo);
             }
